The circulation summary only covers today, this month and this year, so an administrator who needs last month, a past term or a single earlier day cannot get those figures from the page. Let the user optionally type a start date, an end date or both before running the count, and show that period as one more row with the same columns. Both dates include the whole day. With nothing typed, the table keeps its three rows. Dates that are malformed, before 1900, in the future or in the wrong order should produce a clear message alongside the usual three rows, and typed dates should stay in the form.

The table is driven by a fixed list of labels, 今日, 本月 and 本年, and a loop that runs exactly three times. Each pass picks its time condition from a switch on the row number. For the month and the year that condition is a single lower bound built from DateTime.Now, so every period runs from some recent midnight up to the present. Nothing in the form lets the user say anything else: it offers an explanatory sentence and one submit button.

The consequence is that a closed period cannot be counted at all. On 3 April, last March sits inside the yearly figure mixed with January and February, and no row isolates it. Once the year turns, last year's numbers drop out of reach of this page. The data source is presumably a log that keeps old entries, so the limit lies in the conditions the page builds and not in what could be counted.

I could add more fixed rows, such as yesterday, last month and last year. That fits the switch, but each row costs six more counts on every request, whether or not anyone wants it, and there would always be another period missing. A typed period costs six extra counts only when it is used and covers all those cases. The total becomes twenty-four CountUnit calls instead of eighteen for such a request, which seems acceptable on a page that already warns about waiting.

The row machinery takes this with little disturbance. I give tmtime a fourth, empty label, let a new method zdPeriod fill that label and a condition string, and run the loop to three or four depending on whether the condition is empty. The new case 3 joins that string to wh, just as the month and year cases join theirs. The cells within a row then need no special treatment, because they work from tt.

The boundaries deserve care. The existing month and year rows use a strict greater-than against midnight, so an entry stamped exactly 0:00:00 on the first is left out. I keep that for the typed start, so that a range beginning on the first of this month starts where the 本月 row starts. For the end I take the midnight after the last day and use less-than-or-equal. An entry at exactly that midnight therefore belongs to the day that is ending, and two consecutive ranges neither count it twice nor lose it.

Take 2024-3-1 and 2024-3-31 as an example. Today there is nowhere to enter them, and the page yields its three rows. With the new lines, case 3 appends " and theTime>'2024-3-1 0:00:00' and theTime<='2024-4-1 0:00:00'" to wh, and the fourth row is labelled 2024-3-1起 and 2024-3-31止 on two lines. An entry from the evening of 31 March is counted, which a plain comparison against the end date's own midnight would miss.

Either side may be blank. With only a start, no upper bound is added; with only an end, no lower bound is added, and the label names just the side that was given. To keep the order check simple, an absent start stands as DateTime.MinValue and an absent end as DateTime.MaxValue, so the comparison never rejects a one-sided period. Those stand-ins never reach the condition, because each part is appended only when its text is non-empty. With both blank, zdPeriod returns immediately and the loop stays at three.

Parsing uses TryParseExact with "yyyy-M-d" and the invariant culture, so the server's regional settings cannot swap day and month. The same pattern accepts both 2024-3-5 and 2024-03-05, and writing the date back with it gives the unpadded shape the existing conditions use. I do not pass these values through CheckInput: how it treats hyphens still has to be checked, and the exact parse already decides what is usable. The condition and the row label are built from the parsed date, never from the typed text.

I also limit the accepted range to 1900 through today. A very early year could be outside what the database's date type can hold, and 9999-12-31 would make AddDays(1) throw. Future days have no place in a count of things already logged, so ending at today settles the upper limit without an arbitrary year. Today itself is allowed, both as a start and as an end, and equal dates mean a single day.

A bad period must not fail silently, or the user would take three rows for the full answer. For 2024-2-30 the parse fails, zdPeriod returns its message and leaves the condition empty, and zTcount shows that message ahead of the rule followed by the usual three rows. A start later than the end gets its own wording. The form repeats what was typed, encoded for the attribute value, so a slip can be corrected without typing both dates again. The comments that speak of a one-button form and of eighteen calls have to change as well, since they would no longer be true.

Tests should pin down the row count and the conditions: both fields blank gives three rows; the March example gives four with the two bounds above; start only and end only give one bound each. An entry at 2024-4-1 0:00:00 should fall in the March range and not in one starting on 2024-4-1. Reversed dates, 2024-2-30, a day in 1899 and tomorrow's date should each give a message and three rows, while today's date as both start and end should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Builds a summary table of logged book actions for today, this month and this year, for sessions
- * whose s_userpower is exactly 9. The page always shows a one-button form. Only when that button,
- * zhtj, is posted back does zTcount run, issuing one CountUnit query over booklogview for each
- * counted cell.
+ * whose s_userpower is exactly 9. The page always shows a form with two optional dates, ksrq and
+ * jsrq, and one button. Only when that button, zhtj, is posted back does zTcount run, issuing one
+ * CountUnit query over booklogview for each counted cell. A usable typed period adds a fourth row.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,7 +38,15 @@
         string txt = "";
         string tt = "", wh = "";
         txt = "";
-        string[] tmtime = { "今日", "本月", "本年" };
+        // The last label belongs to the typed period and is filled in by zdPeriod.
+        string[] tmtime = { "今日", "本月", "本年", "" };
+        string zdwh = "";
+        string zderr = zdPeriod(ref tmtime[3], ref zdwh);
+        int rows = zdwh == "" ? 3 : 4;
+        if (zderr != "")
+        {
+            txt += "<div align=\"center\">" + zderr + "本次只统计今日、本月、本年。</div>";
+        }
         // One entry per column after the period column, in header order; 9 and 10 are not action
         // codes but mark the two columns left blank.
         int[] tmact = { 1, 2, 9, 0, 8, 4, 3, 10 };
@@ -58,8 +67,9 @@
         txt += " <td align=\"center\">恢复</td>";
         txt += "  <td align=\"center\">增减</td> </tr>";
         txt += "";
-        // Three rows times six counted columns make eighteen CountUnit calls per request.
-        for (int j = 0; j < 3; j++)
+        // Three rows times six counted columns make eighteen CountUnit calls per request; a typed
+        // period adds a fourth row and six more calls.
+        for (int j = 0; j < rows; j++)
         {
             txt += "<tr><td align=\"center\">" + tmtime[j] + "</td>";
             switch (j)
@@ -72,6 +82,8 @@
                 case 1: tt = wh + " and theTime>'" + Convert.ToString(DateTime.Now.Year) + "-" + Convert.ToString(DateTime.Now.Month) + "-1 0:00:00'";
                     break;
                 case 2: tt = wh + " and theTime>'" + Convert.ToString(DateTime.Now.Year) + "-1-1 0:00:00'";
+                    break;
+                case 3: tt = wh + zdwh;
                     break;
             }
             for (int i = 0; i < 8; i++)
@@ -94,12 +106,61 @@
         return txt;
     }
 
+    //自定义时段
+    // Fills title and cond from the typed dates; either date may be blank, which leaves that side
+    // open. Returns a message when the period cannot be used, and then leaves cond empty.
+    private string zdPeriod(ref string title, ref string cond)
+    {
+        string ks = (Request["ksrq"] + "").Trim();
+        string js = (Request["jsrq"] + "").Trim();
+        DateTime ksDate = DateTime.MinValue, jsDate = DateTime.MaxValue;
+        if (ks == "" && js == "")
+        {
+            return "";
+        }
+        if ((ks != "" && !zdParse(ks, out ksDate)) || (js != "" && !zdParse(js, out jsDate)))
+        {
+            return "自定义时段的日期无效，格式应如 2012-3-15，且在1900年至今日之间。";
+        }
+        if (ksDate > jsDate)
+        {
+            return "自定义时段的开始日期不能晚于结束日期。";
+        }
+        if (ks != "")
+        {
+            cond += " and theTime>'" + zdText(ksDate) + " 0:00:00'";
+            title += zdText(ksDate) + "起";
+        }
+        if (js != "")
+        {
+            // Period starts are exclusive, so the midnight after the last day is still included.
+            cond += " and theTime<='" + zdText(jsDate.AddDays(1)) + " 0:00:00'";
+            title += (title == "" ? "" : "<br>") + zdText(jsDate) + "止";
+        }
+        return "";
+    }
+
+    private bool zdParse(string s, out DateTime d)
+    {
+        return DateTime.TryParseExact(s, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+            && d.Year >= 1900 && d <= DateTime.Today;
+    }
+
+    private string zdText(DateTime d)
+    {
+        return d.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+    }
+
     //流通量统计
     private string showzhtj()
     {
         string txt = "";
         txt += "<form name=\"zhtjform\"  method=\"post\" >   ";
         txt += "  本功能将对流通量、出入等多个项目进行统计，将花费一定时间，请耐心等待！<br />";
+        // The typed dates are shown again, so a rejected period can be corrected in place.
+        txt += "  自定义时段（可不填，格式如 2012-3-15）：";
+        txt += "<input type=\"text\" name=\"ksrq\" size=\"10\" value=\"" + Server.HtmlEncode(Request["ksrq"] + "") + "\"/>";
+        txt += " 至 <input type=\"text\" name=\"jsrq\" size=\"10\" value=\"" + Server.HtmlEncode(Request["jsrq"] + "") + "\"/><br />";
         // Page_Load checks for the button name zhtj; the form has no action, so it posts back to
         // this page.
         txt += " <input type=\"submit\" name=\"zhtj\"  value=\"立即统计\"/>";
